The Edit user window is laid out at fixed pixel positions. A caption that is longer in another language runs into the field beside it, and the option and command tables are stuck in a small area, because enlarging the window would give them nothing. Captions should push the fields aside instead of overlapping them, and buttons should grow with their text. The window should be resizable down to a sensible minimum, with the extra room going to the tabs, the description and the tables. The next user edited in the same run should open at the size last used.

The General tab is placed by hand. The four captions sit at x = 7, the single-line boxes start at x = 90 and the description starts at x = 91, each with a fixed Location and Size. None of these controls has an Anchor or a Dock, so nothing reacts to the size of its neighbours or of the window.

The captions are AutoSize labels, so they do follow their own text. That leaves 83 pixels between the start of a caption and the start of a box. The English words fit: the widest of them, Description, is recorded as 60 pixels. The dialog is opened with a language object, so the captions are most likely translated at construction, and a translated word has no reason to respect 83 pixels.

Take a network caption that measures 110 pixels. Under the present lines it starts at 7 and ends at 117, while the combo box starts at 90, so 27 pixels of the two overlap and part of the caption or the field is covered. With a table whose first column sizes itself to its contents, that column becomes about 116 pixels wide, the caption plus 3 pixels of margin on each side, and the combo box starts after it. The field gets narrower, but both stay readable.

The second half of the problem is room. The two table editors are already docked to fill their tabs, so they would use any space they were given. The tab control is what holds them back, because it is fixed at 313 by 294. The buttons are pinned at y = 306 as well, so a larger window would only show an empty margin to the right and below. Whether the user can drag the border today depends on the base class, and I would rather state it in this form than rely on that.

I considered anchoring the existing controls to the window edges. That is a smaller change and it solves the resizing, but the captions would still be in a column with a hard-coded width. Measuring the labels in code and shifting the boxes by the excess would solve the captions, but it repeats by hand what TableLayoutPanel does, and it has to be redone whenever a font or text changes. A table for the fields and a flow panel for the buttons handle both needs with standard controls.

The table has two columns: one that fits the captions and one that takes the remaining width. Name, hostmask, network and the service bot check box get rows that fit their contents. The description row takes all the remaining height, since it is the only multi-line field and the only one that benefits from it. Its caption stays at the top of the cell, with a small upper margin to line up with the first line of text, while the other three captions are centred against their boxes.

The buttons go into a panel docked to the bottom that flows from right to left. Cancel is added first and therefore stays rightmost, with OK to its left, as they stand now at x = 238 and x = 157. Both become AutoSize and keep 75 by 23 as their smallest size, so short texts look as before and a long one widens its button. The panel itself has to be set to grow and shrink; otherwise its default height could leave a tall empty strip under the tabs.

Docking depends on the order of the children: the one added last is docked first. The tab control must therefore be added before the button panel, so that the panel claims the bottom edge and the tabs fill what is left. That is easy to break by accident, so it deserves a short comment. A little padding on the form keeps the tabs from touching the window border.

Keyboard order needs care, because moving controls into panels changes which siblings their TabIndex is compared with. The fields share one table and keep 1 to 4 for the boxes and 7 for the check box, so their order holds. OK and Cancel keep 30 and 31 inside their panel. The panel gets 11, just after the tab control's 10, so tabbing still leaves the tabs for OK and then Cancel.

A resizable window that forgets its size would be tiresome here. The contact list creates a new EditUser for each dialog inside a using block, so no instance survives to remember anything. A static field is enough: it takes the size when the dialog closes, whichever button closed it, and the constructor that receives the language applies it at the end. If someone drags the window to 640 by 520 and closes it, the next dialog opens at 640 by 520, where the form as it stands always starts from its 322 by 337 client area.

A maximized window is the awkward case. Its current Size is the whole screen, and handing that on would open the next dialog as a normal window covering everything. When the state is not normal I take the size from RestoreBounds, which is the size the window would return to. The memory lasts only for the current run. Writing it to the settings would touch stored data, and nothing here calls for that.

The minimum is 320 by 340 for the whole window, borders included. The initial client area is 322 by 337, so the first window is already larger than the minimum and does not jump. One limit remains: with a very long caption the second column can be tight at the initial width, and a long check box text may be cut there. The user can now widen the window, which I find acceptable compared with text that overlaps for good.

What callers rely on does not move. The control fields keep their names and types, so the code that copies a user in and out should need no attention, and both constructors keep their signatures. The contact list keeps assigning Value and reading it back in the same way. The size is applied after the networks are added, once the initial layout and any font scaling have probably taken place, so that it should not be scaled a second time.

A test should pin the geometry down rather than exact pixels. Give each caption in turn a text far wider than 83 pixels, lay the form out, and check that the right edge of the label does not pass the left edge of its field. Then enlarge the form and check that the tab control and the description grow and that Cancel stays at the right with OK beside it. A last case closes one dialog at a chosen size, once normal and once maximized, and expects the next one to open at that normal size.

@@ -82,6 +82,12 @@
 		/// </summary>
 		private Guid m_guid = Guid.NewGuid();
 
+		/// <summary>
+		/// Window size left by the last dialog closed in this run, or Size.Empty before that. It is
+		/// shared by all instances, since a new dialog is created for each edited user.
+		/// </summary>
+		private static Size s_lastSize = Size.Empty;
+
 		private TableEditor m_cmdEditor;
 		private TableEditor m_optEditor;
 
@@ -128,6 +134,11 @@
 			m_cmdEditor.Dock = DockStyle.Fill;
 
 			m_network.Items.AddRange(networks);
+
+			// Applied last, when the controls have their initial layout, so the docked tabs and
+			// tables simply stretch to the size the user chose before.
+			if (!s_lastSize.IsEmpty)
+				Size = s_lastSize;
 		}
 
 		private void m_okButton_Click(object sender, System.EventArgs e)
@@ -148,6 +159,21 @@
 			Close();
 		}
 		
+		/// <summary>
+		/// Remembers the window size for the next dialog, no matter which button closed this one.
+		/// </summary>
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			// A maximized or minimized window hands on the size it would be restored to, not the
+			// size of the screen or of the task bar entry.
+			if (WindowState == FormWindowState.Normal)
+				s_lastSize = Size;
+			else
+				s_lastSize = RestoreBounds.Size;
+
+			base.OnFormClosed(e);
+		}
+
 		protected override void Dispose( bool disposing )
 		{
 			if( disposing && components != null )
@@ -174,6 +200,10 @@
 			this.m_bot = new System.Windows.Forms.CheckBox();
 			this.m_tabControl = new System.Windows.Forms.TabControl();
 			this.m_tabCmd = new System.Windows.Forms.TabPage();
+			this.m_generalLayout = new System.Windows.Forms.TableLayoutPanel();
+			this.m_buttonPanel = new System.Windows.Forms.FlowLayoutPanel();
+			this.m_generalLayout.SuspendLayout();
+			this.m_buttonPanel.SuspendLayout();
 			this.m_tabGeneral.SuspendLayout();
 			this.m_tabControl.SuspendLayout();
 			this.SuspendLayout();
@@ -181,7 +211,7 @@
 			// m_cancelButton
 			// 
 			this.m_cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.m_cancelButton.Location = new System.Drawing.Point(238, 306);
+			this.m_cancelButton.AutoSize = true;
 			this.m_cancelButton.Name = "m_cancelButton";
 			this.m_cancelButton.Size = new System.Drawing.Size(75, 23);
 			this.m_cancelButton.TabIndex = 31;
@@ -190,7 +220,7 @@
 			// 
 			// m_okButton
 			// 
-			this.m_okButton.Location = new System.Drawing.Point(157, 306);
+			this.m_okButton.AutoSize = true;
 			this.m_okButton.Name = "m_okButton";
 			this.m_okButton.Size = new System.Drawing.Size(75, 23);
 			this.m_okButton.TabIndex = 30;
@@ -198,71 +228,103 @@
 			this.m_okButton.UseVisualStyleBackColor = true;
 			this.m_okButton.Click += new System.EventHandler(this.m_okButton_Click);
 			// 
+			// m_buttonPanel
+			// 
+			// Flows from right to left, so the first button added is the rightmost one.
+			this.m_buttonPanel.AutoSize = true;
+			this.m_buttonPanel.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+			this.m_buttonPanel.Controls.Add(this.m_cancelButton);
+			this.m_buttonPanel.Controls.Add(this.m_okButton);
+			this.m_buttonPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.m_buttonPanel.FlowDirection = System.Windows.Forms.FlowDirection.RightToLeft;
+			this.m_buttonPanel.Name = "m_buttonPanel";
+			this.m_buttonPanel.TabIndex = 11;
+			this.m_buttonPanel.WrapContents = false;
+			// 
+			// m_generalLayout
+			// 
+			// The first column is as wide as the longest caption, the fields share the rest. Only
+			// the description row takes spare height.
+			this.m_generalLayout.ColumnCount = 2;
+			this.m_generalLayout.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+			this.m_generalLayout.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+			this.m_generalLayout.RowCount = 5;
+			this.m_generalLayout.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+			this.m_generalLayout.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+			this.m_generalLayout.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+			this.m_generalLayout.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+			this.m_generalLayout.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+			this.m_generalLayout.Controls.Add(this.m_nameLabel, 0, 0);
+			this.m_generalLayout.Controls.Add(this.m_name, 1, 0);
+			this.m_generalLayout.Controls.Add(this.m_hostLabel, 0, 1);
+			this.m_generalLayout.Controls.Add(this.m_hostmask, 1, 1);
+			this.m_generalLayout.Controls.Add(this.m_netLabel, 0, 2);
+			this.m_generalLayout.Controls.Add(this.m_network, 1, 2);
+			this.m_generalLayout.Controls.Add(this.m_descLabel, 0, 3);
+			this.m_generalLayout.Controls.Add(this.m_description, 1, 3);
+			this.m_generalLayout.Controls.Add(this.m_bot, 1, 4);
+			this.m_generalLayout.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.m_generalLayout.Name = "m_generalLayout";
+			this.m_generalLayout.TabIndex = 0;
+			// 
 			// m_nameLabel
 			// 
+			this.m_nameLabel.Anchor = System.Windows.Forms.AnchorStyles.Left;
 			this.m_nameLabel.AutoSize = true;
-			this.m_nameLabel.Location = new System.Drawing.Point(7, 12);
 			this.m_nameLabel.Name = "m_nameLabel";
-			this.m_nameLabel.Size = new System.Drawing.Size(35, 13);
 			this.m_nameLabel.TabIndex = 2;
 			this.m_nameLabel.Text = "Name";
 			// 
 			// m_name
 			// 
-			this.m_name.Location = new System.Drawing.Point(90, 9);
+			this.m_name.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
 			this.m_name.Name = "m_name";
-			this.m_name.Size = new System.Drawing.Size(208, 20);
 			this.m_name.TabIndex = 1;
 			// 
+			// m_hostLabel
+			// 
+			this.m_hostLabel.Anchor = System.Windows.Forms.AnchorStyles.Left;
+			this.m_hostLabel.AutoSize = true;
+			this.m_hostLabel.Name = "m_hostLabel";
+			this.m_hostLabel.TabIndex = 6;
+			this.m_hostLabel.Text = "Hostmask";
+			// 
+			// m_hostmask
+			// 
+			this.m_hostmask.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+			this.m_hostmask.Name = "m_hostmask";
+			this.m_hostmask.TabIndex = 2;
+			// 
+			// m_netLabel
+			// 
+			this.m_netLabel.Anchor = System.Windows.Forms.AnchorStyles.Left;
+			this.m_netLabel.AutoSize = true;
+			this.m_netLabel.Name = "m_netLabel";
+			this.m_netLabel.TabIndex = 5;
+			this.m_netLabel.Text = "Network";
+			// 
+			// m_network
+			// 
+			this.m_network.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+			this.m_network.FormattingEnabled = true;
+			this.m_network.Name = "m_network";
+			this.m_network.TabIndex = 3;
+			// 
 			// m_descLabel
 			// 
+			// Stays at the top of its cell, level with the first line of the description.
 			this.m_descLabel.AutoSize = true;
-			this.m_descLabel.Location = new System.Drawing.Point(7, 91);
+			this.m_descLabel.Margin = new System.Windows.Forms.Padding(3, 6, 3, 0);
 			this.m_descLabel.Name = "m_descLabel";
-			this.m_descLabel.Size = new System.Drawing.Size(60, 13);
 			this.m_descLabel.TabIndex = 4;
 			this.m_descLabel.Text = "Description";
 			// 
-			// m_netLabel
-			// 
-			this.m_netLabel.AutoSize = true;
-			this.m_netLabel.Location = new System.Drawing.Point(7, 64);
-			this.m_netLabel.Name = "m_netLabel";
-			this.m_netLabel.Size = new System.Drawing.Size(47, 13);
-			this.m_netLabel.TabIndex = 5;
-			this.m_netLabel.Text = "Network";
-			// 
-			// m_hostLabel
-			// 
-			this.m_hostLabel.AutoSize = true;
-			this.m_hostLabel.Location = new System.Drawing.Point(7, 38);
-			this.m_hostLabel.Name = "m_hostLabel";
-			this.m_hostLabel.Size = new System.Drawing.Size(54, 13);
-			this.m_hostLabel.TabIndex = 6;
-			this.m_hostLabel.Text = "Hostmask";
-			// 
-			// m_hostmask
-			// 
-			this.m_hostmask.Location = new System.Drawing.Point(90, 35);
-			this.m_hostmask.Name = "m_hostmask";
-			this.m_hostmask.Size = new System.Drawing.Size(208, 20);
-			this.m_hostmask.TabIndex = 2;
-			// 
 			// m_description
 			// 
-			this.m_description.Location = new System.Drawing.Point(91, 88);
+			this.m_description.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.m_description.Multiline = true;
 			this.m_description.Name = "m_description";
-			this.m_description.Size = new System.Drawing.Size(208, 63);
 			this.m_description.TabIndex = 4;
-			// 
-			// m_network
-			// 
-			this.m_network.FormattingEnabled = true;
-			this.m_network.Location = new System.Drawing.Point(90, 61);
-			this.m_network.Name = "m_network";
-			this.m_network.Size = new System.Drawing.Size(208, 21);
-			this.m_network.TabIndex = 3;
 			// 
 			// m_tabOptions
 			// 
@@ -275,15 +337,7 @@
 			// 
 			// m_tabGeneral
 			// 
-			this.m_tabGeneral.Controls.Add(this.m_bot);
-			this.m_tabGeneral.Controls.Add(this.m_nameLabel);
-			this.m_tabGeneral.Controls.Add(this.m_network);
-			this.m_tabGeneral.Controls.Add(this.m_name);
-			this.m_tabGeneral.Controls.Add(this.m_description);
-			this.m_tabGeneral.Controls.Add(this.m_descLabel);
-			this.m_tabGeneral.Controls.Add(this.m_hostmask);
-			this.m_tabGeneral.Controls.Add(this.m_netLabel);
-			this.m_tabGeneral.Controls.Add(this.m_hostLabel);
+			this.m_tabGeneral.Controls.Add(this.m_generalLayout);
 			this.m_tabGeneral.Location = new System.Drawing.Point(4, 22);
 			this.m_tabGeneral.Name = "m_tabGeneral";
 			this.m_tabGeneral.Padding = new System.Windows.Forms.Padding(3);
@@ -295,9 +349,8 @@
 			// m_bot
 			// 
 			this.m_bot.AutoSize = true;
-			this.m_bot.Location = new System.Drawing.Point(91, 157);
+			this.m_bot.Anchor = System.Windows.Forms.AnchorStyles.Left;
 			this.m_bot.Name = "m_bot";
-			this.m_bot.Size = new System.Drawing.Size(80, 17);
 			this.m_bot.TabIndex = 7;
 			this.m_bot.Text = "Service bot";
 			this.m_bot.UseVisualStyleBackColor = true;
@@ -307,10 +360,9 @@
 			this.m_tabControl.Controls.Add(this.m_tabGeneral);
 			this.m_tabControl.Controls.Add(this.m_tabOptions);
 			this.m_tabControl.Controls.Add(this.m_tabCmd);
-			this.m_tabControl.Location = new System.Drawing.Point(4, 6);
+			this.m_tabControl.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.m_tabControl.Name = "m_tabControl";
 			this.m_tabControl.SelectedIndex = 0;
-			this.m_tabControl.Size = new System.Drawing.Size(313, 294);
 			this.m_tabControl.TabIndex = 10;
 			// 
 			// m_tabCmd
@@ -329,14 +381,22 @@
 			this.CancelButton = this.m_cancelButton;
 			this.ClientSize = new System.Drawing.Size(322, 337);
 			this.Controls.Add(this.m_tabControl);
-			this.Controls.Add(this.m_okButton);
-			this.Controls.Add(this.m_cancelButton);
+			// The child added last is docked first: the buttons take the bottom edge, then the tab
+			// control fills what is left.
+			this.Controls.Add(this.m_buttonPanel);
+			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
+			this.MinimumSize = new System.Drawing.Size(320, 340);
 			this.Name = "EditUser";
+			this.Padding = new System.Windows.Forms.Padding(4, 6, 4, 4);
 			this.Text = "Edit User";
+			this.m_generalLayout.ResumeLayout(false);
+			this.m_generalLayout.PerformLayout();
+			this.m_buttonPanel.ResumeLayout(false);
+			this.m_buttonPanel.PerformLayout();
 			this.m_tabGeneral.ResumeLayout(false);
-			this.m_tabGeneral.PerformLayout();
 			this.m_tabControl.ResumeLayout(false);
 			this.ResumeLayout(false);
+			this.PerformLayout();
 
 		}
 		#endregion
@@ -357,6 +417,8 @@
 		private System.Windows.Forms.TabControl m_tabControl;
 		private System.Windows.Forms.TabPage m_tabCmd;
 		private System.Windows.Forms.CheckBox m_bot;
+		private System.Windows.Forms.TableLayoutPanel m_generalLayout;
+		private System.Windows.Forms.FlowLayoutPanel m_buttonPanel;
 
 	}
 
